The export submenu lists palette data items in whatever order the derived class's `GetDataItems` returns them. For managers with many saved items, that order is often creation order, which makes entries hard to find by name. Derived exporters should be able to opt in to an alphabetical, case-insensitive order, or supply their own ordering. The data they own must stay untouched, and existing exporters must keep their current order.

Today `GeneratePaletteTargets` calls `GetDataItems()` and, when the list is not empty, adds a separator. It then adds one `LaunchItemCommandPaletteTarget` per item, in the order the list holds them. The label of each entry is the item's `Name`, so the user scans the submenu by name. Nothing lines the entries up that way. A derived class that wants sorted entries has to sort inside `GetDataItems`, and that list is probably its own backing collection or a view of core data it should not reorder.

I want the base class to own this, because it is the one place where the submenu is built. The class already lets derived classes steer behaviour through small virtual hooks such as `IsTopLevelItemEnabled` and `CanShowManager`, so a similar pair fits. `SortDataItems` defaults to false and turns sorting on. `CompareDataItems(T, T)` defaults to a culture-aware, case-insensitive comparison of `Name`, and a derived class can override it for another order. One alternative is an `IComparer<T>` property that returns null for "no sort". That would fold both into one member, but it forces every derived class to write a comparer class just to get name order. The bool plus an overridable method keeps the common case to a single line.

The sort runs on a copy made with `new List<T>(dataItems)`, so the list handed back by the derived class is never mutated. This matters if it is a live collection that bindings or change events depend on. I skip the copy when there are fewer than two items. `string.Compare` tolerates null names by ordering them first, so a nameless item cannot throw. `List<T>.Sort` is not stable, so two items with equal names may swap relative to the source order. That is acceptable for a menu, and a derived class that cares can break ties in its own `CompareDataItems`. The separator logic still tests `dataItems.Count > 0`, and sorting does not change the count. The manager entry stays first and the separator stays where it is.

Suppose data items are returned as "beta", "Alpha", "gamma". With the present lines, the submenu below the separator reads beta, Alpha, gamma. With `SortDataItems` overridden to true, it reads Alpha, beta, gamma. A case-sensitive ordinal sort would put "Alpha" before "beta" here as well, but it would put "Zed" before "alpha", so case-insensitive comparison is the right default. With the default false, the order is exactly what `GetDataItems` gave, so current exporters behave as before.

A test should pin down four things. The default leaves order untouched. Enabling the flag yields name order regardless of case. Overriding `CompareDataItems` (for example, reverse order) is honoured. The list returned by `GetDataItems` is unchanged after `PaletteTargets` is read. Nothing else in the file needs to change, because `ResetPaletteTargets` rebuilds through the same generation path and so picks up the ordering on every rebuild.

@@ -173,6 +173,27 @@
         protected abstract string ManagerItemDisplayName { get; }
 
         /// <summary>
+        /// Gets if the data items shown in <see cref="PaletteTargets"/> are ordered with <see cref="CompareDataItems"/>
+        /// rather than kept in the order returned by <see cref="GetDataItems"/>.
+        /// <para/>
+        /// Virtual for derived classes; defaults to false so the derived class's own order is kept.
+        /// </summary>
+        protected virtual bool SortDataItems { get { return false; } }
+
+        /// <summary>
+        /// Compares two data items when <see cref="SortDataItems"/> is enabled. Defaults to a case-insensitive,
+        /// culture-aware comparison of their names.
+        /// <para/>
+        /// Virtual for derived classes which need a different ordering.
+        /// </summary>
+        /// <param name="left">First data item.</param>
+        /// <param name="right">Second data item.</param>
+        protected virtual int CompareDataItems(T left, T right)
+        {
+            return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows the manager, as triggered by ShowManagerCommand. Implemented by derived class.
         /// </summary>
         /// <param name="arg">Command arg.</param>
@@ -323,6 +344,14 @@
             };
 
             var dataItems = GetDataItems();
+            if (SortDataItems && dataItems.Count > 1)
+            {
+                // Sort a copy so the list owned by the derived class is left untouched.
+                var sortedDataItems = new List<T>(dataItems);
+                sortedDataItems.Sort(CompareDataItems);
+                dataItems = sortedDataItems;
+            }
+
             // The separator is added only when data items exist, so an empty list gives a submenu
             // holding just the manager entry.
             if (dataItems.Count > 0)
